A vertex can have its begin and end edges set and fetched, but nothing beyond that. Fetching an edge from an empty side still hands back a wrapper, so code walking a chain cannot tell an open end from a joined one. Callers should be able to ask whether each side is filled, whether the vertex ends a chain, whether a given edge meets it, and what lies across from that edge. They should also be able to swap one edge for another, detach an edge, or reverse the two sides. The existing getters and setters must behave as they do today.

The vertex holds two edge references, and today the wrapper offers them only as two setters and two getters. That suffices to store and fetch, but not to work with connectivity, which is the main reason a vertex refers to edges at all. Anyone walking along a chain, cutting it open or joining two pieces has to build the logic from these four calls.

The first obstacle is in the getters. GetBegEdge takes whatever pointer the native call returns and passes it to MpEdge.CreateByNative, and the comment there says plainly that a zero pointer still yields a wrapper. The obvious caller test, comparing the result with null, therefore never detects an empty side. The information exists in ret for a moment and is then hidden inside an object that looks like an edge.

Take a vertex at the start of an open chain, with its begin side holding an edge at 0x1000 and its end side empty. Today GetEndEdge receives zero, calls CreateByNative with zero, and returns a non-null MpEdge. Code that steps onto that edge carries a zero pointer into the next native call. With the new members, HasBegEdge is true, HasEndEdge is false and IsTerminal is true, all without creating a wrapper.

The tempting fix is to make the getters return null for an empty side. I reject it because it changes what existing callers receive: code that fetches the edge and passes it straight on works today and could start throwing. The getters keep their bodies, and I only say beside them how to recognise the empty case. The yes-or-no question gets its own properties, which compare the native pointer with zero directly.

The second obstacle is identity. Each getter call makes a fresh MpEdge, so two wrappers for the same native edge are different objects. Whether MpEdge defines an equality that looks through to the pointer would still have to be checked, and I prefer not to depend on it. Comparing raw pointers inside the vertex settles the matter, because the getter returns a pointer and the argument converts to one with the cast the file already uses.

That comparison goes in one small private helper, IsSameEdge, because it has a rule that is easy to get wrong. An empty side is zero, and a null argument also becomes zero, so a bare equality would report that null meets every open vertex. The helper requires the held pointer to be non-zero as well. A wrapper obtained from an empty side should carry zero too, and then it is treated exactly like null.

On top of it sit IsBegEdge, IsEndEdge and IsAdjacentTo, and then GetOppositeEdge, which is the step a chain walk needs. With 0x1000 on the begin side and 0x2000 on the end side, passing the first edge returns a wrapper for 0x2000, and passing the second returns one for 0x1000. An edge at 0x3000 matches neither and yields null. Null is also the answer when the given edge is here but the other side is empty, so a walk can simply stop on null.

Returning null here, while the getters do not, is deliberate. This is a new method with no callers to preserve, and a loop is exactly where a hollow wrapper does harm. A non-null result is created as the getters create theirs, linked to this vertex and with owner false, so disposing it leaves the native edge alone.

A closed loop made of a single edge needs care, since both sides then hold the same pointer. With 0x1000 on both sides, the opposite of that edge is the edge itself, which is correct for a loop. ReplaceEdge has to update both sides in that case: passing 0x1000 and 0x2000 leaves 0x2000 on begin and end. Stopping after the first match would leave the vertex half updated, so I evaluate both matches first and then write each one that applied.

ReplaceEdge returns whether anything matched, which lets a caller notice that it had the wrong vertex. DetachEdge is the same operation with null as the new edge, so it adds no second path through the logic. If the old edge is null nothing matches, nothing is written and the result is false; it does not mean fill the empty side. Filling a side remains the job of the existing setters.

ReverseEdges reads both pointers before writing either, because a direct set from one side to the other would lose the first value. It deals only in pointers, so it creates no wrappers and handles an empty side naturally: 0x1000 and zero become zero and 0x1000. I assume that the native setters merely store the pointer and neither release the old edge nor reject zero. The borrowed wrappers from the getters point that way, but it should be confirmed against the native library.

All of this concerns the vertex's side of the relation only. MpEdge has its own GetBegVertex, GetEndVertex, SetBegVertex and SetEndVertex, and I do not call those from here. Updating them quietly would make ReplaceEdge do more than SetBegEdge does, and a caller in the middle of rebuilding a chain may want its own order. The comments say that the edge's vertices remain the caller's responsibility.

The lifetime rule stays the one the file header describes. Methods that take an edge call GC.KeepAlive after the last use of its pointer, and for the queries that includes the comparison, so the address cannot be freed and reused while I am testing it. I do not link edges to the vertex, since the setters explicitly avoid that. The header says each public method calls a matching entry point, which stops being the whole truth, so it gains a sentence on the members composed from the four edge calls. No new native entry is needed.

Tests should cover a fresh vertex with no edges, a vertex with one side filled, one with two different edges, and one with the same edge on both sides. For each, they should pin the Has properties, IsTerminal, adjacency, and the opposite edge, including null and an unrelated edge as arguments. ReplaceEdge and DetachEdge need their return value checked along with both sides afterwards, and ReverseEdges applied twice should restore the start. One more test should pin that GetEndEdge on an empty side still returns a non-null wrapper, since existing callers may rely on it.

@@ -5,6 +5,9 @@
  * a non-owning wrapper linked to this vertex. A null argument becomes a zero pointer rather than
  * throwing. After each call, GC.KeepAlive on the arguments keeps their wrappers reachable until
  * the native call has returned.
+ * Either edge slot may be empty. The members that describe the slots, or that replace, detach and
+ * reverse edges, have no entry point of their own: they are built from the native edge getters
+ * and setters, and compare edges by native pointer because every getter call makes a new wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +50,38 @@
             get
             {
                 return true;
+            }
+        }
+        /// <summary>
+        /// True when the begin slot holds an edge. GetBegEdge returns a wrapper even for an empty
+        /// slot, so this is the check to make before using its result.
+        /// </summary>
+        public bool HasBegEdge
+        {
+            get
+            {
+                return NStruct.MpVertexGetBegEdge((System.IntPtr)NPtr) != System.IntPtr.Zero;
+            }
+        }
+        /// <summary>
+        /// True when the end slot holds an edge; the counterpart of HasBegEdge for GetEndEdge.
+        /// </summary>
+        public bool HasEndEdge
+        {
+            get
+            {
+                return NStruct.MpVertexGetEndEdge((System.IntPtr)NPtr) != System.IntPtr.Zero;
+            }
+        }
+        /// <summary>
+        /// True when exactly one slot is filled, which makes this vertex an open end of a chain of
+        /// edges. A vertex without any edge is not terminal.
+        /// </summary>
+        public bool IsTerminal
+        {
+            get
+            {
+                return HasBegEdge != HasEndEdge;
             }
         }
         /// <summary>
@@ -139,7 +174,8 @@
 
         /// <summary>
         /// Passes the edge pointer to native code. No AddLink is made, so the vertex does not keep
-        /// the managed edge wrapper referenced.
+        /// the managed edge wrapper referenced. Only this vertex is told about the edge; the
+        /// edge's own vertices are set on MpEdge.
         /// </summary>
         public void SetBegEdge(MpEdge edge)
         {
@@ -149,7 +185,8 @@
         }
 
         /// <summary>
-        /// Works like SetBegEdge for the end edge, again without linking the managed wrapper.
+        /// Works like SetBegEdge for the end edge, again without linking the managed wrapper or
+        /// touching the edge's own vertices.
         /// </summary>
         public void SetEndEdge(MpEdge edge)
         {
@@ -158,14 +195,67 @@
             GC.KeepAlive(edge);
         }
 
+        /// <summary>
+        /// Puts newEdge into every slot that holds oldEdge and returns whether there was one. Both
+        /// slots change when a single closed edge fills them. A null oldEdge matches nothing, and
+        /// a null newEdge empties the slot. The vertices stored in the edges are left to the
+        /// caller.
+        /// </summary>
+        public bool ReplaceEdge(MpEdge oldEdge, MpEdge newEdge)
+        {
+            var __oldEdge = oldEdge is null ? System.IntPtr.Zero : (System.IntPtr)(Net.MpEdge)oldEdge;
+            var __newEdge = newEdge is null ? System.IntPtr.Zero : (System.IntPtr)(Net.MpEdge)newEdge;
+            // Both slots are examined before either one is written.
+            var inBeg = IsSameEdge(NStruct.MpVertexGetBegEdge((System.IntPtr)NPtr), __oldEdge);
+            var inEnd = IsSameEdge(NStruct.MpVertexGetEndEdge((System.IntPtr)NPtr), __oldEdge);
+            if (inBeg)
+            {
+                NStruct.MpVertexSetBegEdge((System.IntPtr)NPtr, (System.IntPtr)__newEdge);
+            }
+            if (inEnd)
+            {
+                NStruct.MpVertexSetEndEdge((System.IntPtr)NPtr, (System.IntPtr)__newEdge);
+            }
+            GC.KeepAlive(newEdge);
+            GC.KeepAlive(oldEdge);
+            return inBeg || inEnd;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the edge and returns whether there was one.
+        /// </summary>
+        public bool DetachEdge(MpEdge edge)
+        {
+            return ReplaceEdge(edge, null);
+        }
+
+        /// <summary>
+        /// Exchanges the begin and end edges, as needed when a chain is walked the other way. An
+        /// empty slot is exchanged like a filled one.
+        /// </summary>
+        public void ReverseEdges()
+        {
+            var beg = NStruct.MpVertexGetBegEdge((System.IntPtr)NPtr);
+            var end = NStruct.MpVertexGetEndEdge((System.IntPtr)NPtr);
+            NStruct.MpVertexSetBegEdge((System.IntPtr)NPtr, end);
+            NStruct.MpVertexSetEndEdge((System.IntPtr)NPtr, beg);
+        }
+
+        /// <summary>
+        /// Never returns null, not even for an empty slot; check HasBegEdge first.
+        /// </summary>
         public MpEdge GetBegEdge()
         {
             var ret = NStruct.MpVertexGetBegEdge((System.IntPtr)NPtr);
             // The edge wrapper borrows the native pointer returned by the kernel, so disposing
-            // it does not free that native edge. A zero pointer still yields a wrapper.
+            // it does not free that native edge. A zero pointer still yields a wrapper, which
+            // existing callers may rely on.
             var __ret = MpEdge.CreateByNative(ret, this, false);
             return __ret;
         }
+        /// <summary>
+        /// Never returns null, not even for an empty slot; check HasEndEdge first.
+        /// </summary>
         public MpEdge GetEndEdge()
         {
             var ret = NStruct.MpVertexGetEndEdge((System.IntPtr)NPtr);
@@ -174,6 +264,61 @@
             var __ret = MpEdge.CreateByNative(ret, this, false);
             return __ret;
         }
+        /// <summary>
+        /// Tells whether the begin slot holds this very native edge, whichever wrapper refers to
+        /// it. Null never matches, not even an empty slot.
+        /// </summary>
+        public bool IsBegEdge(MpEdge edge)
+        {
+            var __edge = edge is null ? System.IntPtr.Zero : (System.IntPtr)(Net.MpEdge)edge;
+            var __ret = IsSameEdge(NStruct.MpVertexGetBegEdge((System.IntPtr)NPtr), __edge);
+            GC.KeepAlive(edge);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Works like IsBegEdge for the end slot.
+        /// </summary>
+        public bool IsEndEdge(MpEdge edge)
+        {
+            var __edge = edge is null ? System.IntPtr.Zero : (System.IntPtr)(Net.MpEdge)edge;
+            var __ret = IsSameEdge(NStruct.MpVertexGetEndEdge((System.IntPtr)NPtr), __edge);
+            GC.KeepAlive(edge);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Tells whether the edge is held in either slot of this vertex.
+        /// </summary>
+        public bool IsAdjacentTo(MpEdge edge)
+        {
+            return IsBegEdge(edge) || IsEndEdge(edge);
+        }
+
+        /// <summary>
+        /// Returns the edge in the slot across from the given one, or null when the given edge is
+        /// not held here or the other slot is empty. A closed edge that fills both slots is its
+        /// own opposite.
+        /// </summary>
+        public MpEdge GetOppositeEdge(MpEdge edge)
+        {
+            var __edge = edge is null ? System.IntPtr.Zero : (System.IntPtr)(Net.MpEdge)edge;
+            var beg = NStruct.MpVertexGetBegEdge((System.IntPtr)NPtr);
+            var end = NStruct.MpVertexGetEndEdge((System.IntPtr)NPtr);
+            var ret = System.IntPtr.Zero;
+            if (IsSameEdge(beg, __edge))
+            {
+                ret = end;
+            }
+            else if (IsSameEdge(end, __edge))
+            {
+                ret = beg;
+            }
+            GC.KeepAlive(edge);
+            // Borrowed from native code, like the results of GetBegEdge and GetEndEdge.
+            return ret == System.IntPtr.Zero ? null : MpEdge.CreateByNative(ret, this, false);
+        }
+
         /// <summary>
         /// Applies the matrix to the vertex in native code; a null matrix goes through as a zero
         /// pointer.
@@ -209,6 +354,15 @@
         }
 
         /// <summary>
+        /// Compares a slot's pointer with an edge argument. An empty slot and a null argument are
+        /// both zero, and they must not count as the same edge.
+        /// </summary>
+        private static bool IsSameEdge(System.IntPtr held, System.IntPtr edge)
+        {
+            return held != System.IntPtr.Zero && held == edge;
+        }
+
+        /// <summary>
         /// Holds every P/Invoke entry into "capi", all using Cdecl, with the vertex pointer as the
         /// first argument wherever one is taken. SuppressUnmanagedCodeSecurity skips the runtime's
         /// security stack walk on each call.
@@ -264,6 +418,9 @@
             EntryPoint="mp_vertex_set_cart_point")]
             internal static extern void MpVertexSetCartPoint(System.IntPtr self, System.IntPtr cp);
 
+            /// <summary>
+            /// This entry and the next one fill one edge slot each; a zero edge empties it.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mp_vertex_set_beg_edge")]
@@ -274,6 +431,10 @@
             EntryPoint="mp_vertex_set_end_edge")]
             internal static extern void MpVertexSetEndEdge(System.IntPtr self, System.IntPtr edge);
 
+            /// <summary>
+            /// This entry and the next one return the edge held in a slot, or zero when the slot
+            /// is empty.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mp_vertex_get_beg_edge")]
